The layout preview server can only serve files from three fixed folders below /layout-editor. A layout that uses files kept elsewhere, such as a shared fonts folder, cannot be previewed properly unless those files are copied into one of the three.

Designer code should be able to have further folders served under /layout-editor/<name>, and to replace or withdraw them while the server runs. Such a folder takes precedence over a same-named subfolder of the preview base folder. The names media and _media, and names that are not a single URL segment free of escaping, are refused. Without further folders, every request behaves as today.

The server keeps its folders in separate fields that are filled by a single call to SetLayoutPreviewBaseFolderPath, and the module reads them when a request arrives. One of them is _webOutputMediaFolder, and the header comment speaks of three folders in all. There is no way to name a fourth one. A page in the preview that refers to a file outside those folders therefore gets nothing useful, even though the file exists on disk.

A concrete case is a request for /layout-editor/fonts/a.woff while the fonts live in a folder of their own, say D:\Shared\fonts. Today that path is not a media path, so it falls to the general branch, which looks for /fonts/a.woff below the layout preview base folder. The lookup can only succeed if somebody has copied the fonts there. Once "fonts" is set to D:\Shared\fonts, the same path resolves as /a.woff below that folder.

The smallest alternative would be another parameter on SetLayoutPreviewBaseFolderPath and another hard-coded branch. That would solve one folder only, and it would force the existing call in the designer's preview controller to change. A separate public method, SetAdditionalPreviewFolder, leaves that call alone and handles any number of folders by name. The controller already builds its preview URLs by combining LayoutPreviewBaseUrl with a relative path, so a relative path that starts with the chosen name is enough to reach such a folder, and I need no new URL property.

For matching I compare the whole path segment after layout-editor instead of testing a string prefix. Splitting /layout-editor/fonts/a.woff on the slash gives an empty string, "layout-editor", "fonts" and "a.woff", so the name is at index 2. With a prefix test, a folder called "fonts" would also capture /layout-editor/fonts-old/a.woff. With the segment lookup, "fonts-old" is simply a different key, and that request goes on to the existing branches. The comparison is case-sensitive, because the dictionary uses the default string comparer.

The lookup has to come before the media branches. Those go by the start of the path, so a folder named "media2" would probably never be reached if its check came after them: /layout-editor/media2/x.css also begins with /layout-editor/media. Placing the lookup first is safe for existing requests, because an empty dictionary never matches and control then reaches the same branches in the same order. The comment that explains why the general branch must come last stays true.

Coming first also means that an additional folder could take over a fixed one, so I refuse "media" and "_media" with an ArgumentException. A subfolder of the preview base folder can still be hidden by an additional folder of the same name. That is intended, because the caller has asked for that name explicitly, and the method's summary says so.

Names also need a rule because request.Uri.AbsolutePath is in escaped form. A folder registered as "my fonts" would be requested as my%20fonts and would never match. I could unescape the segment, but then the prefix to strip would differ from the name, and a slash inside a name would need its own check. Requiring that Uri.EscapeDataString returns the name unchanged covers both cases: "my fonts" and "a/b" are refused at once, while "fonts" and "fonts-old" pass. An empty name is refused as well, so /layout-editor/ with its empty third segment still goes to the general branch.

The controller creates the server once and keeps it, so folders may well be changed while the preview is loading files, probably on a different thread from the one that handles requests. A ConcurrentDictionary makes the single lookup and the single write safe without a lock of my own. Setting a name again replaces its folder, and a null or empty folderPath withdraws it. SetLayoutPreviewBaseFolderPath does not clear the additional folders, since that would make the result depend on the order of the two calls. A caller that switches layouts withdraws what it no longer needs.

Once the folder is known, the new branch strips /layout-editor/ plus the name, cleans the end of the path, resolves the rest and sends the file with the same nv callback. HTML files from an additional folder therefore pass through the preview markup changes as well. The header comment has to change too, because "three folders" is no longer the whole truth.

Tests should pin down that /layout-editor/fonts/a.woff comes from the folder set for "fonts", that /layout-editor/fonts-old/a.woff does not, and that "media2" is reachable. They should also check that replacing and withdrawing a folder take effect on the next request, and that null, an empty string, "a/b", "my fonts", "media" and "_media" all throw. One more case should request a file from each fixed folder with no additional folder set, to show that those requests still resolve as before.

@@ -1,8 +1,9 @@
 /*
  * Serves the layout designer's preview over HTTP by mapping request paths under /layout-editor to
- * files in three folders; all other paths fall through to the base server.
+ * files in three fixed folders and in additional folders set by name; all other paths fall
+ * through to the base server.
  * SetLayoutPreviewBaseFolderPath must be called before requests arrive, since the module reads
- * those folders from the owner at request time. Each file sent gets a callback that strips
+ * the fixed folders from the owner at request time. Each file sent gets a callback that strips
  * unwanted markup and inserts preview markup.
  */
 using NorvoFen.Main.Code.AppHost;
@@ -13,6 +14,7 @@
 using HttpServer.HttpModules;
 using HttpServer.Sessions;
 using System;
+using System.Collections.Concurrent;
 
 namespace NorvoFen.Main.UI.LayoutDesigner.Main
 {
@@ -38,6 +40,12 @@
         /// Folder that /layout-editor/media requests resolve against.
         /// </summary>
         private string _webOutputMediaFolder;
+        /// <summary>
+        /// Additional folders by the name that follows /layout-editor/ in the URL. Concurrent,
+        /// since requests can arrive while the designer changes the folders.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _additionalFolders =
+            new ConcurrentDictionary<string, string>();
 
         #endregion
 
@@ -51,6 +59,35 @@
             _layout = layout;
             _layoutPreviewBaseFolderPath = layoutPreviewBaseFolderPath;
             _webOutputMediaFolder = webOutputMediaFolder;
+        }
+
+        /// <summary>
+        /// Serves a further folder under /layout-editor/{name}, ahead of a folder of the same name
+        /// below the layout preview base folder. Setting a name again replaces its folder; a null
+        /// or empty folderPath stops serving it.
+        /// </summary>
+        public void SetAdditionalPreviewFolder(string name, string folderPath)
+        {
+            // Escaping would also change a slash, so only single path segments get through.
+            if (string.IsNullOrEmpty(name) || Uri.EscapeDataString(name) != name)
+            {
+                throw new ArgumentException("The name must be a single URL segment that needs no escaping.", "name");
+            }
+
+            if (name == "media" || name == "_media")
+            {
+                throw new ArgumentException("The name is reserved for a fixed preview folder.", "name");
+            }
+
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                string removedFolderPath;
+                _additionalFolders.TryRemove(name, out removedFolderPath);
+            }
+            else
+            {
+                _additionalFolders[name] = folderPath;
+            }
         }
 
         #endregion
@@ -113,6 +150,23 @@
                         return text;
                     });
 
+                // Additional folders match on the whole segment, so "fonts" does not capture
+                // /layout-editor/fonts-old. They come first because the media checks below only
+                // compare the start of the path and would also take a name like "media2".
+                var segments = urlPath.Split('/');
+                string additionalFolderPath;
+                if (segments.Length > 2 &&
+                    segments[1] == "layout-editor" &&
+                    _owner._additionalFolders.TryGetValue(segments[2], out additionalFolderPath))
+                {
+                    var urlPath2 = RemoveUriStart(new[] { "/layout-editor/" + segments[2] }, urlPath);
+                    urlPath2 = CleanUriEnd(urlPath2);
+                    var resolvedFilePath = PreviewWebServer.ResolveUri(additionalFolderPath, urlPath2);
+
+                    PreviewWebServer.CheckSendFilePath(request, response, resolvedFilePath, true, nv);
+                    return true;
+                }
+
                 // Order matters because both media prefixes also start with /layout-editor, so the
                 // general branch must come last; e.g. /layout-editor/media/a.png becomes /a.png
                 // under the media folder.
